The binds page takes right, middle, back and forward mouse buttons, but turning the mouse wheel while a slot waits for a key does nothing. Players who like to jump or open the inventory with the wheel have no way to do it. Let each wheel direction be bound like any other key, shown to the player as "Wheel Up" and "Wheel Down", and remembered between sessions. One continuous turn should count as a single press, and scrolling left over from reaching a slot should not bind itself. Existing binds must keep working as they are.

The capture code asks the mouse about four things: rightButton, middleButton, backButton and forwardButton. If none of them was pressed, code stays 0 and the poll returns null, so a player who turns the wheel over a waiting slot gets no reaction at all. Nothing refuses the wheel on purpose; it simply has no code. The mouse codes are 1001 to 1004, and neither the saved names nor the player-facing names mention a wheel.

The natural place for it is the scheme already there. Mouse inputs are integers above the range of Key, so I give the two directions 1005 and 1006. The alternative is a separate store for wheel binds, but then clearing, swapping and saving would each need a second path. As plain integer codes they sit in the same slots as everything else.

The read side needs care, because today the mouse branch ends in a conditional chain whose last arm is forwardButton. A code of 1005 passes the code >= MouseRight test, matches none of the three comparisons and would be read as the forward button. The wheel therefore has to be answered before that chain is reached. Codes 1001 to 1004 still go through the same chain, so existing mouse binds read as they do now.

The wheel is also not a button. The input system gives it as a scroll delta, with no isPressed or wasPressedThisFrame to lean on. The quick answer is to call any nonzero delta a press, but a touchpad swipe or a free-spinning wheel delivers a delta on many frames in a row. With an action that opens and closes something, a swipe lasting 20 frames would be 20 presses. So I compare each frame with the one before: turning counts as held, and only the first frame of a turn counts as the press.

That comparison needs a little memory, and several actions may ask about the wheel in one frame. I sample once per Time.frameCount and keep both the current and the previous direction, so the second caller in a frame gets the same answer as the first. Suppose scroll y is 120 on frames 300 and 301 and 0 on frame 302. An action on 1005 is pressed on 300 only, held on 300 and 301, and neither on 302. If y goes from 120 straight to -120, the direction differs from the frame before, so an action on 1006 gets a fresh press, which is what a reversal should do.

If a frame goes by in which nothing reads the wheel, the remembered direction is too old to trust, and I treat the next turn as new. The worst case is one extra press in the middle of a long swipe, which I prefer to swallowing a real one. The sample is also only as good as its first reader in the frame. Gameplay probably reads its input from Update; if something asks from FixedUpdate first, that has to be checked, since the cached value could lag by a frame.

Capturing has its own trap. The player may well scroll down to a slot and click it while the wheel is still coasting, and the leftover motion would bind itself on the next frame. I handle this with captureFrame instead of adding a flag. If the wheel is turning on the frame right after captureFrame, I move captureFrame up to the current frame and take nothing. Take a capture begun on frame 500, with the wheel turning on 501 and 502, at rest on 503 and turning again on 504. The first two are skipped, and 504 is more than one frame past 502, so it binds. The price is that a deliberate turn starting exactly one frame after the click is ignored until the wheel rests, which hardly matters.

Saved binds are names, so Parse and Format must agree on the new ones: "WheelUp" and "WheelDown". All existing names keep their spelling and meaning, so preferences already on disk load unchanged. CodeName returns "Wheel Up" and "Wheel Down" before it casts the code to Key, which matters because 1005 is not a Key.

One limit I accept is that a single notch is held for about a frame, so the wheel suits tapped actions and is poor for anything the player must keep down. The card pack hint tells the player to hold the Jump key, and it will read a little oddly if Jump sits on the wheel. I would rather not forbid combinations, because each action has a second slot for a holdable key.

Tests should pin down that a turn over several frames gives one press and stays held throughout, that a reversal gives a press in the other direction, and that both names survive a save and load. They should also cover the coasting case on capture, and confirm that the forward button still triggers a bind on 1004 while the wheel does not.

@@ -65,8 +65,10 @@
             { "F", null }, { "Tab", null }, { "I", null }, { "M", null }, { "P", null }, { "R", null }, { "B", null }, { "X", null }
         };
 
-        // 0 = unbound. A Key value, or one of 1000+ for the mouse buttons (Key has no codes up there).
+        // 0 = unbound. A Key value, or one of 1000+ for the mouse buttons and the two wheel directions
+        // (Key has no codes up there).
         const int MouseRight = 1001, MouseMiddle = 1002, MouseBack = 1003, MouseForward = 1004;
+        const int WheelUp = 1005, WheelDown = 1006;
 
         /// <summary>
         /// Indexed as [action, slot]. Every read goes through Codes so the defaults are filled in
@@ -84,15 +86,36 @@
             }
         }
 
+        // The wheel has no pressed state of its own, so it is sampled once a frame and compared with the
+        // frame before: turning counts as held, and the first frame of a turn is the press.
+        static int wheelFrame = -1, wheelNow, wheelBefore;
+
+        /// <summary>The code of the direction the wheel turns this frame, or 0 while it rests.</summary>
+        static int Wheel(Mouse mouse)
+        {
+            int frame = Time.frameCount;
+            if (frame != wheelFrame)
+            {
+                // If nothing read the wheel last frame, the old sample is stale and a turn counts as new.
+                wheelBefore = frame == wheelFrame + 1 ? wheelNow : 0;
+                float y = mouse.scroll.ReadValue().y;
+                wheelNow = y > 0f ? WheelUp : y < 0f ? WheelDown : 0;
+                wheelFrame = frame;
+            }
+            return wheelNow;
+        }
+
         static bool Down(int code, bool thisFrame)
         {
             if (code <= 0) return false;
-            // Codes from 1001 up are mouse buttons. Any code at 1004 or above is read as the
-            // forward button.
+            // Codes from 1001 up belong to the mouse: the four buttons, then the two wheel
+            // directions.
             if (code >= MouseRight)
             {
                 var mouse = Mouse.current;
                 if (mouse == null) return false;
+                // Wheel comes first in the test, since it also brings wheelBefore up to date.
+                if (code >= WheelUp) return Wheel(mouse) == code && (!thisFrame || wheelBefore != code);
                 var button = code == MouseRight ? mouse.rightButton
                     : code == MouseMiddle ? mouse.middleButton
                     : code == MouseBack ? mouse.backButton : mouse.forwardButton;
@@ -141,6 +164,8 @@
                 case MouseMiddle: return "Middle Click";
                 case MouseBack: return "Mouse 4";
                 case MouseForward: return "Mouse 5";
+                case WheelUp: return "Wheel Up";
+                case WheelDown: return "Wheel Down";
             }
             var key = (Key)code;
             switch (key)
@@ -202,6 +227,8 @@
                 case "MouseMiddle": return MouseMiddle;
                 case "MouseBack": return MouseBack;
                 case "MouseForward": return MouseForward;
+                case "WheelUp": return WheelUp;
+                case "WheelDown": return WheelDown;
             }
             Key k;
             // Parsing is case-sensitive. A reserved key read from saved prefs becomes unbound
@@ -218,6 +245,8 @@
                 case MouseMiddle: return "MouseMiddle";
                 case MouseBack: return "MouseBack";
                 case MouseForward: return "MouseForward";
+                case WheelUp: return "WheelUp";
+                case WheelDown: return "WheelDown";
             }
             // Writes the Key enum name, which Parse reads back with Enum.TryParse.
             return ((Key)code).ToString();
@@ -351,6 +380,15 @@
                 else if (mouse.middleButton.wasPressedThisFrame) code = MouseMiddle;
                 else if (mouse.backButton.wasPressedThisFrame) code = MouseBack;
                 else if (mouse.forwardButton.wasPressedThisFrame) code = MouseForward;
+                else
+                {
+                    // The wheel may still be coasting from scrolling to this slot. While it has turned
+                    // on every frame since the capture began, the start frame moves along with it, so
+                    // only a turn after a rest is taken.
+                    int wheel = Wheel(mouse);
+                    if (wheel != 0 && Time.frameCount == captureFrame + 1) captureFrame = Time.frameCount;
+                    else code = wheel;
+                }
             }
             if (code == 0) return null;
 
